The apple round's tests check its two rules only far from their limits. A pickup is supposed to work within ten units, yet the clicks come from x = 60 and x = 0, so a much longer or shorter reach could pass unnoticed. Having 42 of the 43 apples is only shown not to end the round at once; nothing says that such a player still meets the chaser and goes back to the menu. Please cover the reach on both sides of ten units and the round that falls one apple short, keeping every existing check.

The test called AnAppleCountsOnceWhenClickedWithinTenUnits promises a distance in its name, but its clicks do not measure one. It moves the player to x = 60, clicks Pickup_Apple and expects a count of 0, then moves to x = 0, clicks again and expects 1. Those two spots are 60 units apart, and the rule that the name states lies somewhere between them.

Suppose the game's reach were 50 units instead of ten, and the first apple sits close to x = 0, as the comments suggest. The click from 60 would still give 0 and the click from 0 would still give 1, so the present lines pass. A reach of 5 probably passes as well. With one click from 10.5 units away and another from 9.5, the 50 unit reach gives a count of 1 where 0 is expected, and the 5 unit reach gives 0 where 1 is expected. Both mistakes then fail.

I do not want to hard-code where the first apple stands, because the lines only say that it is within reach from x = 0. Game.At gives positions by name, so I read the apple's own position and step back from it along x. The row is collected with growing x, so the lower side should hold no nearer apple that could take the click. Using the apple's y and z as well makes the offset along x the whole distance. This relies on Game.At and the click command settling on the same apple among many with one name. That is probably so, since the existing comments treat the click as going to the first one in the row, but it is worth checking in the host.

The second gap is in how the round ends. The winning test collects 42 apples, sees that the scene is still AppleControlMinigame, and goes straight on to the 43rd at x = 126, which loads MainMenu. What becomes of a player who stops at 42 is left open. If a count of 42 quietly held back the release, that test would still pass, because it never waits for the release at all.

So I add a round that stops at 42. It first checks that Baldi is not active yet, takes the player back to x = 0 and waits for Baldi to appear. At that moment the count must still be 42 and the scene must still be the minigame. Those two checks matter because MainMenu is also where a win leads, so the final scene alone cannot tell losing from winning. Only after them does the test allow 5 seconds for the return to the menu.

For the waiting I prefer Game.Until to a fixed wait. The 42 pickups contain 42 waits of 0.02 seconds, 0.84 in total, and the clicks may cost some frames on top. A fixed wait would have to land after the release but before the catch, and that window depends on those frames. A limit of 55 seconds counted from after the pickups is enough, given that the release comes 55 seconds into the round, as the timer test's name says. I return the player to x = 0 because the chaser probably has a clear way there; whether 5 seconds always covers the catch still has to be confirmed by running it.

Both new cases need the same three steps that are already written out several times: move the player, wait 0.02, click Pickup_Apple. A small helper that takes the position keeps them alike, and the existing tests can use it too. For i = 41 the loop sends "move Player 123 0 0" today, and the helper builds the same text from the float 123. The final pickup keeps its extra wait of 0.05 as a separate call before the scene is checked.

One detail comes with fractional positions. Whole numbers look the same in most cultures, but -10.5 would become "-10,5" on a machine with a decimal comma, and the command would probably be misread. The helper therefore formats with the invariant culture, written with its full System name so that no new using is needed. The move command has only been given whole numbers in these tests, so its handling of negative and fractional values is the other thing I would confirm first.

@@ -14,6 +14,11 @@
 {
     static PlayerScriptAppleControl Player => Game.Get<PlayerScriptAppleControl>("Player");
     static AppleController Apples => Game.Get<AppleController>("GameController");
+
+    // Moves the player, lets a frame see the new position, then clicks the first apple left in the
+    // row. The invariant culture keeps the decimal point in fractional positions.
+    static void ClickAppleFrom(float x, float y = 0f, float z = 0f) =>
+        Game.Do(System.FormattableString.Invariant($"move Player {x} {y} {z}"), "wait 0.02", "click Pickup_Apple");
 
     [Fact]
     public void TimerCountsDownFrom55AndReleasesTheChaserAtZero()
@@ -36,15 +41,28 @@
     }
 
     [Fact]
+    public void TheReachForAnAppleEndsAtTenUnits()
+    {
+        Game.Start("AppleControlMinigame");
+        // The row runs towards larger x, so stepping back from its first apple along x leaves no
+        // nearer apple. Half a unit beyond the reach does nothing, half a unit inside it counts.
+        var first = Game.At("Pickup_Apple");
+        ClickAppleFrom(first.x - 10.5f, first.y, first.z);
+        Assert.Equal(0, Apples.Apples);
+        ClickAppleFrom(first.x - 9.5f, first.y, first.z);
+        Assert.Equal(1, Apples.Apples);
+    }
+
+    [Fact]
     public void AnAppleCountsOnceWhenClickedWithinTenUnits()
     {
         Game.Start("AppleControlMinigame");
         // Standing by another apple, the first one in the row is still too far away.
-        Game.Do("move Player 60 0 0", "wait 0.02", "click Pickup_Apple");
+        ClickAppleFrom(60);
         Assert.Equal(0, Apples.Apples);
         // At x = 0 the first apple is within reach; once it is counted it is switched off, leaving
         // 42 of the 43 apples active.
-        Game.Do("move Player 0 0 0", "wait 0.02", "click Pickup_Apple");
+        ClickAppleFrom(0);
         Assert.Equal(1, Apples.Apples);
         Assert.Equal(42, System.Linq.Enumerable.Count(Host.All(), g => g.name == "Pickup_Apple" && g.activeInHierarchy));
     }
@@ -55,10 +73,11 @@
         Game.Start("AppleControlMinigame");
         // The test steps the player 3 units along x for each apple, from 0 to 123; collecting 42
         // does not end the round, and the 43rd, at 126, loads the menu.
-        for (int i = 0; i < 42; i++) Game.Do($"move Player {3 * i} 0 0", "wait 0.02", "click Pickup_Apple");
+        for (int i = 0; i < 42; i++) ClickAppleFrom(3 * i);
         Assert.Equal(42, Apples.Apples);
         Assert.Equal("AppleControlMinigame", Game.Scene);
-        Game.Do("move Player 126 0 0", "wait 0.02", "click Pickup_Apple", "wait 0.05");
+        ClickAppleFrom(126);
+        Game.Do("wait 0.05");
         Assert.Equal("MainMenu", Game.Scene);
     }
 
@@ -70,6 +89,21 @@
         // Just after the release the chaser's destination is the player's exact position, and the
         // test allows 5 more seconds for the catch, which returns to the menu.
         Assert.Equal(Game.At("Player"), Game.Get<UnityEngine.AI.NavMeshAgent>("Baldi").destination);
+        Assert.Equal("AppleControlMinigame", Game.Scene);
+        Assert.True(Game.Until(() => Game.Scene == "MainMenu", 5f));
+    }
+
+    [Fact]
+    public void OneAppleShortStillReleasesTheChaserAndEndsInTheMenu()
+    {
+        Game.Start("AppleControlMinigame");
+        for (int i = 0; i < 42; i++) ClickAppleFrom(3 * i);
+        Assert.False(Game.Active("Baldi"));
+        // Back at x = 0 the player waits out the rest of the 55 seconds. A win also loads the
+        // menu, so the count and the scene are checked at the release, before the catch.
+        Game.Do("move Player 0 0 0");
+        Assert.True(Game.Until(() => Game.Active("Baldi"), 55f));
+        Assert.Equal(42, Apples.Apples);
         Assert.Equal("AppleControlMinigame", Game.Scene);
         Assert.True(Game.Until(() => Game.Scene == "MainMenu", 5f));
     }
